The draft completion browser can only be narrowed by fixed calendar dates, so finding drafts that have been left lying around means working out a cut-off date before every call. Callers should be able to pass `minAgeDays` and get only drafts whose completion or confirmation date is at least that many days back. It must combine with an explicit date range, reject senseless values, and change nothing when omitted.

The date filtering of this browser is purely absolute today. The parameter list offers `fromDate` and `toDate`, and `Run` takes `toDate` straight from `arguments.GetDate("toDate")`. These rows are drafts, so a natural question is which of them have been waiting too long, and that question is relative to the current day. A caller has to know the server's date and subtract from it, and a saved call with a fixed `toDate` goes stale the next day.

A minimum age is just an upper bound on the date, so I can express it through the `toDate` value that `Run` already holds. That keeps the query's arguments as they are and needs no knowledge of column names. The alternative is to drop young rows from the table after it is filled, but that would probably interact badly with the row limit, because rows could be discarded after the limit has already cut the result. Since `dateType` is resolved from `dateRangeType` independently, the age is measured on whichever date the range filters, and the parameter description has to say so.

When both `toDate` and `minAgeDays` are given, the earlier bound must win, because both conditions have to hold. Suppose today is 2024-06-30 and `minAgeDays` is 30, which gives a cut-off of 2024-05-31. Under the present lines that argument has no effect, and a `toDate` of 2024-06-15 stays 2024-06-15. Under the new lines it becomes 2024-05-31, while a `toDate` of 2024-05-10 is kept because it is already stricter. With no `toDate` at all, which I take `GetDate` to return as null, the cut-off itself becomes the end of the range. That end is declared inclusive, so a draft dated exactly 30 days back still qualifies.

The default is 0 and means no age limit, so drafts dated in the future are not cut off for callers who omit the parameter. A negative age makes no sense and would move the bound into the future, so I reject it with `BrowserException` and the code `BROWSER_PARAMETER_INVALID`. A very large number would push `AddDays` outside the range of `DateTime` and surface as an unrelated exception, so I also cap the value at 36500 days, roughly a century. A `fromDate` later than the cut-off simply describes an empty range, which needs no special treatment here.

The catalog creates this descriptor with a parameterless constructor, and that keeps working. Tests should pin down that omitting `minAgeDays` or passing 0 leaves `toDate` untouched, and that a positive value supplies a missing end date. They should also check that the earlier of the two bounds wins in both directions, and that -1 and 36501 are rejected while 36500 is accepted. The cut-off depends on `DateTime.Today`, so the tests should compute their expected dates from it as well.

@@ -57,6 +57,12 @@
                 "completion"),
             BrowserParameter.Date("fromDate", "Date range start (inclusive)."),
             BrowserParameter.Date("toDate", "Date range end (inclusive)."),
+            BrowserParameter.Integer(
+                "minAgeDays",
+                "Only drafts whose date (the one selected by dateRangeType) is at least this many days before today, " +
+                "0 to 36500. Combined with toDate, the earlier end date applies. Default: 0 (no age limit).",
+                false,
+                null),
         };
 
         /// <summary>
@@ -254,6 +260,27 @@
             var fromDate = arguments.GetDate("fromDate");
             var dateType = GetDateType(arguments);
             var toDate = arguments.GetDate("toDate");
+            // The upper limit keeps the subtraction below well inside the range of DateTime.
+            var minAgeDays = arguments.GetInt32("minAgeDays", 0);
+            if (minAgeDays < 0 || minAgeDays > 36500)
+            {
+                throw new BrowserException(
+                    "BROWSER_PARAMETER_INVALID",
+                    "A minAgeDays parameter erteke 0 es 36500 kozott lehet.");
+            }
+
+            // A minimum age is an upper bound on the date, so it can only pull the end of the
+            // range earlier; a toDate that is already stricter is kept. 0 sets no bound at all,
+            // which leaves drafts dated in the future in the result.
+            if (minAgeDays > 0)
+            {
+                var latestDate = DateTime.Today.AddDays(-minAgeDays);
+                if (toDate == null || toDate > latestDate)
+                {
+                    toDate = latestDate;
+                }
+            }
+
             var addresseeNameFilter = arguments.GetTextFilter("addresseeNameFilter", "addresseeNameFilterType");
 
             IList<string> pivotColumns;
